A recent import entry whose format name differs only in letter case from the expected spelling, such as "iges" for "IGES", is treated as an unknown format: it gets no header and stays hidden even though its importer is installed. Such entries should behave exactly like correctly spelled ones, including when they are reopened. Names that match no supported format should be handled as they are today.

The constructor stores whatever string it receives in ImportType, and its comment says that ImportHeader and Visibility both switch on that exact, case-sensitive text. A value that differs only in case therefore falls through to the default branch, where Visibility returns Collapsed and, as the comment there says, ImportHeader returns an empty string. The entry disappears without any hint, although the format is perfectly recognisable. The type is also written out as an importType attribute and probably read back from there later, so a badly cased value can stay with the record across sessions.

I could make the two switches case-insensitive, but that would only repair what this class shows. The recent-import command compares ImportType with "PRE" exactly and passes the same string on to the import command, which probably expects the usual spelling as well. An entry that becomes visible but still carries "pre" would miss that comparison when clicked. Correcting the spelling once, in the constructor, means that both properties and every reader of ImportType get the same canonical value, and the switches can stay as they are.

The lookup goes through a list of the accepted spellings and returns the listed one when it matches under OrdinalIgnoreCase. An ordinal comparison matters here because these are identifiers, not display text: "iges" has to match "IGES" whatever the user's culture says about the letter i. If nothing matches, the original string comes back untouched, so an unfamiliar type keeps its name and stays hidden. A null argument matches no entry and is stored as null, just as now. I deliberately do not trim or guess beyond case, since a looser match could turn a truly different type into a supported one.

With "iges", ImportType currently holds "iges" and Visibility is Collapsed regardless of which libraries are present. Afterwards ImportType holds "IGES", so the header and the importer check for that format apply, and the entry shows if the library exists. With "IGES" the stored value is the same before and after. With "STEP", which is not in the list, ImportType remains "STEP" and Visibility remains Collapsed. The one thing a caller can notice is that ImportType may differ in case from the argument it passed; when such a record is saved, the attribute then carries the canonical spelling, which is a value the program already uses.

The cost is a list that has to be kept in step with the two switches, so I say so in a comment beside it. Forgetting to add a future format there only loses the case tolerance for that format, because its exact spelling still passes through unchanged. A test should pin down that each listed spelling survives as it is, that a lower-case variant such as "gidproject" becomes "GIDproject", that "pre" gives "PRE" and is visible, and that an unlisted name and null both come back unaltered and collapsed.

@@ -23,8 +23,8 @@
 			: base(fullPath, verify, shortLength)
 		{
 			// ImportType is set only here; ImportHeader and Visibility both switch on this exact,
-			// case-sensitive string.
-			ImportType = importType;
+			// case-sensitive string, so a known type is stored in its canonical spelling.
+			ImportType = NormalizeImportType(importType);
 		}
 
 		#endregion
@@ -134,8 +134,8 @@
 							return Visibility.Collapsed;
 						}
 						return Visibility.Visible;
-					// Unknown types are hidden, unlike ImportHeader, which returns an empty string
-					// for them.
+					// Types that match no known spelling, even ignoring case, are hidden, unlike
+					// ImportHeader, which returns an empty string for them.
 					default:
 						return Visibility.Collapsed;
 				}
@@ -143,5 +143,35 @@
 		}
 
 		#endregion
+
+		#region Import Type Spelling
+
+		// Canonical spellings of the supported types. Keep in step with the cases in ImportHeader
+		// and Visibility.
+		private static readonly string[] KnownImportTypes =
+		{
+			"ATENA 2D", "ATENA 3D", "IFC", "IGES",
+			"GIDproject", "GIDmaterials", "GIDcondition", "GIDproblemData", "GIDgeometry",
+			"PRE", "CAD", "DXF", "GCode"
+		};
+
+		/// <summary>
+		/// Returns the canonical spelling of a known import type, ignoring case. Any other value is
+		/// returned unchanged.
+		/// </summary>
+		/// <param name="importType">Import file type.</param>
+		private static string NormalizeImportType(string importType)
+		{
+			foreach (string knownType in KnownImportTypes)
+			{
+				if (string.Equals(knownType, importType, System.StringComparison.OrdinalIgnoreCase))
+				{
+					return knownType;
+				}
+			}
+			return importType;
+		}
+
+		#endregion
 	}
 }
